The personnel change record keeps its status, change type and prior employment state as bare numbers whose meaning lives only in comments, so any code reading a record has to repeat literals such as 4 for both "rejected" and "leaving". We want those codes to have names. A record should also be able to say which of department, position and the two titles it alters, and what employment state the person ends up in. A rejected bill must leave that state as it was, and an unknown change type must be an error. Stored columns, their types and their values must stay exactly as they are.

The record carries three coded columns, Flag, Type and BType, all declared as short. What each number means is written only in the comment above the property: Flag runs from 0 to 4, Type runs from 0 to 4, and BType runs from 0 to 2. Nothing in the language ties a comment to a comparison, so every reader of a record has to copy the numbers by hand, and the compiler has no opinion when somebody copies the wrong one.

The overlap makes this worse than ordinary magic numbers. The value 4 means 拒绝 in Flag and 离职 in Type. The value 2 means 发放中 in Flag, 降职 in Type and 已离职 in BType. A condition that tests the right number against the wrong column compiles, looks plausible in review and quietly selects different records. Three named sets of values with distinct types remove that class of mistake wherever callers choose to use them.

The second gap is that the record describes a transition but cannot answer questions about it. It holds values before and after the change, and it holds the state before the change in BType, yet the state after the change is not a column of its own; it only follows from Type. Each consumer therefore has to work out for itself that a change of type 4 ends in the 已离职 state and that the other types end in 在职.

The tempting route is to retype the three properties as enums. EF Core maps an enum to its underlying number by convention, so the table would probably survive, but every caller that assigns or compares a short would stop compiling, and serialized output could change depending on the serializer settings. Flag is also marked as part of the key, so lookups that pass a short key value would be affected as well. I keep the properties as short and put the names beside them.

So each coded property gets a nested enum directly below it, with short as the underlying type and every number spelled out. FlagState covers Flag, ChangeKind covers Type, and PersonState covers BType. The original Chinese labels stay next to the members, so whoever compares the enum with the property comment can check them pair by pair. The explicit numbers matter because they mirror stored data; the comment on each enum says not to renumber them.

The values derived from a record are exposed as methods and not as properties. EF Core would skip a getter-only property by convention, but a serializer typically would not, and a record returned from an API would suddenly grow new fields. Methods avoid both concerns without needing a NotMapped marker. I record that reason in the class summary, since someone may otherwise be tempted to tidy the methods into properties later.

GetFlagState, GetChangeKind and GetStateBefore are plain casts. A number outside the documented range, say a BType of 9, comes through as an undefined enum value and does not throw. I think that is right for a reading accessor: it reports what the row holds, and the caller can still print or compare it. Being strict belongs where a conclusion is drawn from the number, not where it is merely renamed.

GetStateAfter is where a conclusion is drawn. A leave ends in Left, and the four other documented kinds end in Employed. Anything else throws InvalidOperationException with the number in the message. Falling back to Employed for an unknown type would be the easy default, but it would claim that someone is on staff purely because the code failed to recognise the row, and that is a bad answer for a personnel record to give silently.

A rejected bill needs its own rule. When Flag is 4 the change does not take effect, so the state after it is simply the state before it, and GetStateAfter returns that before it looks at Type at all. One consequence is that a rejected row with an unknown type does not throw, which I accept because its type no longer influences the outcome. For bills still in progress, the method answers what the state will be once the bill takes effect, and its comment says so.

Take a leave bill with Flag 3, Type 4 and BType 1. Today the record offers only those three numbers, and a caller has to know that the person ends up in state 2. With the new methods GetStateBefore gives Employed and GetStateAfter gives Left. Switch Flag to 4 and leave the rest alone: the raw Type still reads 4, so a caller looking only at that column concludes that the person has left, while GetStateAfter gives Employed.

For the before and after pairs I use a flags enum, because one bill can move a person to another department and change the title at the same time. Suppose BChangeDepart is "D01", ChangeDepart is "D02", and the position and both titles match. GetChangedFields then returns Depart, numerically 1. If the Chinese title differs too, the result is Depart combined with ChineseTitle, numerically 5. When all four pairs match the result is None. Four separate booleans would work, but they make "anything changed at all" a longer question than it needs to be.

The comparison is the ordinary string inequality, so it is case-sensitive and counts trailing spaces. I considered trimming, but the two sides of each pair probably share one column type and would be padded alike, and trimming would hide real differences in hand-entered titles. The method also ignores Flag and Type on purpose and reports what is written on the bill. A leave bill may well carry blank target columns, which still has to be checked, so callers interested in real moves should look at the change kind first; the comment makes the "as written" part explicit.

The only new dependency is the System namespace, for the Flags attribute and the exception. I import it explicitly, since I do not want the file to rely on a project-wide setting; if the project already imports it implicitly, the repetition is harmless. One thing to watch is that System also contains a type called Type. Inside the class the simple name still binds to the property, so the cast in GetChangeKind and the interpolated message both read the column as intended.

Tests should pin the numbers first: each enum member against the value documented for its column, so a later reordering fails loudly. Then GetStateAfter for all five change kinds, for a rejected leave with BType 1 and with BType 0, and for an unknown type such as 7 both with Flag 1, where it must throw, and with Flag 4, where it must not. GetChangedFields needs each pair alone, a combination, and no difference. A check that the EF Core model has the same mapped properties as before would guard the promise that the table is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,6 +8,10 @@
 
 /// <summary>
 /// 人事异动单 &amp; 离职申请
+/// <para>
+/// Flag, Type and BType stay plain numbers in the table; the nested enums give them names. Derived values are
+/// methods, not properties, so that EF Core does not map them and serializers do not emit them.
+/// </para>
 /// </summary>
 [Table("humChangePerson")]
 [Index(nameof(PersonID), nameof(ActiveDate), nameof(ChangeTimes), nameof(Type), Name = "IDX_humChangePerson_PersonDate")]
@@ -19,6 +24,18 @@
     [Key]
     public short Flag { get; set; }
 
+    /// <summary>
+    /// Names for the values of <see cref="Flag"/>. The numbers are stored, do not renumber them.
+    /// </summary>
+    public enum FlagState : short
+    {
+        Pending = 0,    // 待办
+        Done = 1,       // 已办
+        Issuing = 2,    // 发放中
+        Issued = 3,     // 已发放
+        Rejected = 4    // 拒绝
+    }
+
 
     /// <summary>
     /// 单据编号
@@ -67,6 +84,18 @@
     /// </summary>
     public short Type { get; set; }
 
+    /// <summary>
+    /// Names for the values of <see cref="Type"/>. The numbers are stored, do not renumber them.
+    /// </summary>
+    public enum ChangeKind : short
+    {
+        Entry = 0,      // 入职转正
+        Transfer = 1,   // 调职
+        Demotion = 2,   // 降职
+        Promotion = 3,  // 升职
+        Leave = 4       // 离职
+    }
+
 
     /// <summary>
     /// 调后部门
@@ -119,6 +148,16 @@
     /// </summary>
     public short BType { get; set; }
 
+    /// <summary>
+    /// Names for the values of <see cref="BType"/>. The numbers are stored, do not renumber them.
+    /// </summary>
+    public enum PersonState : short
+    {
+        NotJoined = 0,  // 未进公司
+        Employed = 1,   // 在职
+        Left = 2        // 已离职
+    }
+
 
     /// <summary>
     /// 调前部门
@@ -172,4 +211,69 @@
     /// 变化索引
     /// </summary>
     public short BelreVanIndex { get; set; }
+
+    /// <summary>
+    /// The before/after pairs that a bill can alter. Computed in memory, never stored.
+    /// </summary>
+    [Flags]
+    public enum ChangedFields
+    {
+        None = 0,
+        Depart = 1,         // 部门
+        Position = 2,       // 岗位
+        ChineseTitle = 4,   // 中文职称
+        EngTitle = 8        // 英文职称
+    }
+
+    /// <summary>
+    /// <see cref="Flag"/> by name. A number without a name is passed through unchanged.
+    /// </summary>
+    public FlagState GetFlagState() => (FlagState)Flag;
+
+    /// <summary>
+    /// <see cref="Type"/> by name. A number without a name is passed through unchanged.
+    /// </summary>
+    public ChangeKind GetChangeKind() => (ChangeKind)Type;
+
+    /// <summary>
+    /// <see cref="BType"/> by name. A number without a name is passed through unchanged.
+    /// </summary>
+    public PersonState GetStateBefore() => (PersonState)BType;
+
+    /// <summary>
+    /// The state the person is in once this bill takes effect. A rejected bill never does,
+    /// so it leaves the person in the state before it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The bill is not rejected and its type is unknown.</exception>
+    public PersonState GetStateAfter()
+    {
+        if (GetFlagState() == FlagState.Rejected)
+        {
+            return GetStateBefore();
+        }
+
+        return GetChangeKind() switch
+        {
+            ChangeKind.Leave => PersonState.Left,
+            ChangeKind.Entry or ChangeKind.Transfer => PersonState.Employed,
+            ChangeKind.Demotion or ChangeKind.Promotion => PersonState.Employed,
+            _ => throw new InvalidOperationException($"Unknown change type {Type}.")
+        };
+    }
+
+    /// <summary>
+    /// The pairs whose before and after values differ, as written on the bill,
+    /// whatever its <see cref="Flag"/> and <see cref="Type"/>.
+    /// </summary>
+    public ChangedFields GetChangedFields()
+    {
+        var changed = ChangedFields.None;
+
+        if (ChangeDepart != BChangeDepart) changed |= ChangedFields.Depart;
+        if (ChangePosition != BChangePosition) changed |= ChangedFields.Position;
+        if (ChineseTitle != BChineseTitle) changed |= ChangedFields.ChineseTitle;
+        if (EngTitle != BEngTitle) changed |= ChangedFields.EngTitle;
+
+        return changed;
+    }
 }
